The sync tests only ever send an ids list made up of ids that are already stored, so nobody checks what happens when the list names an id that was never synced or arrives while nothing of that kind is stored. Such a list should only remove rows and never create any. The empty-ids test also never confirms that the products were stored first, so it would pass even if nothing had been saved. Finally, nothing checks that emptying one kind leaves the rows of other kinds alone. These edge cases should be covered.

The generic Syncs helper runs every entity kind through three steps. A Response adds a and b. An IdsResponse listing only a then removes b. A second Response updates a to version 2 and adds c. In every IdsResponse the test sends, every listed id is already stored. So the tests never exercise an IdsResponse that names an id with no row behind it. Yet a get-all ids list from the other side can easily contain ids whose data has not arrived yet. A consumer that treats the list as "make the store match these ids" could end up inserting placeholder rows, or could fail on the lookup. Neither would be noticed today.

I want to extend the helper rather than write six new Facts, because the helper already runs every kind. After the last step the store holds exactly a (version 2) and c (version 1). A fourth step publishes idsResponse([a, unknown, c]), where unknown is a fresh NewId. The expectation is that the store still has exactly two rows, that unknown is not among the keys, and that a still reports version 2.

The version check matters for two reasons. It shows the ids list did not rewrite the data of rows it kept. It also shows that listing every stored id does not remove a. Under the present lines this step simply does not exist. Under the new lines, for Products, the rows stay a with Order 2 and c with Order 1, and unknown has no row. I reassign the existing rows variable rather than introducing a second one, to keep the helper readable. I also extend the summary comment so it still describes every step.

The existing An_empty_IdsResponse_removes_every_row_of_its_kind test has a hole. It publishes a ProductGetAll.Response with two products and then an empty IdsResponse, and asserts Assert.Empty(Rows<Product>()). If the Response were never stored, for example because a product with only an Id is rejected, the final assertion would still pass. The test would then prove nothing about removal. Asserting a count of 2 right after the Response makes the Empty check meaningful. For the current input, two products with fresh ids, that count should be 2 before the empty list and 0 after it.

Two further edge cases deserve their own Facts, because they do not fit the helper's three-step shape.

The first is scope. An empty ProductGetAll.IdsResponse should wipe products, but it must not reach into other kinds. A careless consumer that deletes "everything not listed" across a shared store would pass the current suite. So I store one module, publish an empty ProductGetAll.IdsResponse, and assert that the module keys are exactly that one module id. I build the module the same way Modules_sync does, with ProductId equal to its own id and Name "module". That shape is already known to be accepted, so I don't depend on a product existing.

The second is an IdsResponse arriving while nothing of its kind is stored, carrying two fresh ids. The store must stay empty. This is the same "ids never create rows" rule as the helper's new step, but starting from zero rows, which is the likeliest moment for such a message: a startup where the ids list beats the data.

I considered testing an empty Response, one with Data = [], as well. But nothing in these tests says whether an empty data list should be a no-op or a wipe. The comments only attribute removal to IdsResponse, so I leave that open rather than pin behaviour I can't justify.

No production code changes here. All new checks use only what the file already calls: StartSaga, Publish, Rows, NewId.NextGuid and the xUnit asserts. The module types are already imported. No existing assertion is loosened or dropped, and the names of the existing Facts stay as they are.

@@ -22,7 +22,8 @@
 public class SyncTests : BusTest
 {
     /// <summary>
-    /// A Response adds a and b; an IdsResponse listing a removes b; a Response then updates a and adds c.
+    /// A Response adds a and b; an IdsResponse listing a removes b; a Response then updates a and adds c;
+    /// an IdsResponse listing a, c and an id that was never stored keeps both rows and adds nothing.
     /// </summary>
     private async Task Syncs<TEntity, TData>(Func<Guid, int, TData> data, Func<List<TData>, object> response,
         Func<List<Guid>, object> idsResponse, Func<TEntity, int> version) where TEntity : class
@@ -46,6 +47,15 @@
         Assert.Equal(2, rows.Count);
         Assert.Equal(2, version(rows[a]));
         Assert.Equal(1, version(rows[c]));
+
+        // Ids that were never stored must not create rows, and listing every stored id removes none
+        // and leaves their data as it was.
+        Guid unknown = NewId.NextGuid();
+        await Publish(idsResponse([a, unknown, c]));
+        rows = Rows<TEntity>();
+        Assert.Equal(2, rows.Count);
+        Assert.False(rows.ContainsKey(unknown));
+        Assert.Equal(2, version(rows[a]));
     }
 
     /// <summary>
@@ -102,6 +112,7 @@
     {
         await StartSaga();
         await Publish(new ProductGetAll.Response { Data = [new() { Id = NewId.NextGuid() }, new() { Id = NewId.NextGuid() }] });
+        Assert.Equal(2, Rows<Product>().Count);
 
         // The IdsResponse gets no ids, so none of the stored products remain in the list and all
         // of them are expected to be removed.
@@ -109,4 +120,28 @@
 
         Assert.Empty(Rows<Product>());
     }
+
+    [Fact]
+    public async Task An_empty_IdsResponse_leaves_other_kinds_alone()
+    {
+        Guid module = NewId.NextGuid();
+        await StartSaga();
+        await Publish(new ModuleGetAll.Response { Data = [new() { Id = module, ProductId = module, Name = "module" }] });
+
+        // Emptying the products must not reach into the stored modules.
+        await Publish(new ProductGetAll.IdsResponse());
+
+        Assert.Equal([module], Rows<Module>().Keys);
+    }
+
+    [Fact]
+    public async Task An_IdsResponse_on_an_empty_store_adds_nothing()
+    {
+        await StartSaga();
+
+        // The listed ids have no data behind them, so no rows may appear for them.
+        await Publish(new ProductGetAll.IdsResponse { Data = [NewId.NextGuid(), NewId.NextGuid()] });
+
+        Assert.Empty(Rows<Product>());
+    }
 }
